When a property refers to an enum type the registry does not know, the placeholder from `EnumType.Find` reports "UnknownEnum" as its type name, whatever name was asked for. The property window takes the enum type string from that name, so confirming such a property can replace the real reference. The placeholder's type should carry the requested name, so that unrecognised references survive editing.

For an unmatched name, `UnknownEnumType` keeps the name only inside its display text. Its `Type` always returns `typeof(UnknownEnum)`, so `Type.Name` is "UnknownEnum" for every miss. That matters because `MaterialPropertyWindow` sets `_selectedPropertyEnumType` from `EnumType.Find(enumType)` and then builds `EnumTypeString` from `_selectedPropertyEnumType.Type.Name`. The original reference is therefore lost as soon as the window reads the string back, and probably also in the model once the window is confirmed.

Take `Find("BoltFinishEnum")`, assuming no registered enum has that name. At present the display text is "Unknown enum BoltFinishEnum", but `Type.Name` is "UnknownEnum". A second lookup with that result would show "Unknown enum UnknownEnum", and nobody could tell which enum was meant. With the new code the display text is the same and `Type.Name` is "BoltFinishEnum", so looking it up again gives an equivalent placeholder. If a later version registers that enum, the stored reference can resolve again.

The obvious alternative is a separate type name property on `EnumType`, but the window already reads `Type.Name`, so it would keep getting the wrong value until it was changed too. I prefer to make the existing contract truthful. `TypeDelegator` from `System.Reflection` suits this: it wraps `typeof(UnknownEnum)` and lets me override only `Name`. `FullName` and the other delegated metadata still describe the private enum. I do not want to invent a namespace or an assembly for a type that may not exist.

A wrapped type is not a runtime type, and that has consequences. The base `Type.GetEnumValues` is not implemented for such types, and `Enum.GetValues` relies on it, so I forward that method to the real enum. `Enum.Parse` and `Enum.ToObject` insist on a runtime type and would reject the wrapper. I still have to check that no caller passes a placeholder's `Type` to them, which is unlikely because the placeholder has no values to offer. Two placeholder types still compare equal through `Equals`, which uses the underlying system type, but they are now distinct references. Each placeholder creates its wrapper once in the constructor, so repeated reads of its `Type` return the same object.

A null or empty name also needs a decision. Today both give "UnknownEnum" as the type name, which turns a missing reference into a bogus one. An empty name now comes back empty, and null is reported as empty because `Type.Name` should never be null. `CompositePropertyItem` already checks its enum type string with `string.IsNullOrEmpty`, so an empty result fits how the program treats a missing enum type. A test should pin down that `Find` returns the requested name through `Type.Name` for an unknown name, that null and empty both give an empty name, and that `Enum.GetValues` still accepts the placeholder's type. It should also check that `Values` stays empty and the display text keeps its present wording.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using LormeNix.EntityTypes;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -19,8 +20,8 @@
     public abstract class EnumType
     {
         /// <summary>
-        /// Fallback entry built by Find for unmatched names. Its Type is a private one-member enum,
-        /// and its Values is always empty.
+        /// Fallback entry built by Find for unmatched names. Its Type wraps a private one-member
+        /// enum but carries the unmatched name, and its Values is always empty.
         /// </summary>
         private sealed class UnknownEnumType : EnumType
         {
@@ -29,11 +30,39 @@
                 None
             }
 
+            /// <summary>
+            /// Reports the unmatched name as its Name, so a caller that keeps Type.Name gets back
+            /// what was given to Find. The rest of the metadata comes from UnknownEnum.
+            /// </summary>
+            private sealed class UnknownType : TypeDelegator
+            {
+                private readonly string _name;
+
+                public override string Name
+                {
+                    get { return _name; }
+                }
+
+                public UnknownType(string name)
+                    : base(typeof(UnknownEnum))
+                {
+                    _name = name;
+                }
+
+                // Enum.GetValues relies on this method, and the base class does not implement it.
+                public override Array GetEnumValues()
+                {
+                    return typeof(UnknownEnum).GetEnumValues();
+                }
+            }
+
             private readonly string _displayString;
+
+            private readonly Type _type;
 
             public override Type Type
             {
-                get { return typeof(UnknownEnum); }
+                get { return _type; }
             }
 
             public override string DisplayString
@@ -51,6 +80,9 @@
                 // A null typeName yields just "Unknown enum ", since string concatenation treats
                 // null as empty.
                 _displayString = "Unknown enum " + typeName;
+
+                // Type.Name should never be null, so a null typeName is reported as empty.
+                _type = new UnknownType(typeName ?? string.Empty);
             }
         }
 
